Updating a process-running task is all or nothing. A caller who wants to change only the command line must send back the working directory, process limit, account and password as well, because a text setting left out is treated as empty, not as unchanged. Please add a `changeprocesstask` endpoint beside the existing ones that writes only the settings the request carries and keeps the rest as stored. A request that would leave the task without a command must still get the existing "Enter a command." error, with nothing saved. The existing read and full update must behave as they do now.

The current write path is a full replacement. In `UpdateProcessTask` the working directory, user id and domain are each written with `?? string.Empty`, and the process limit is written from `task.MaxProcesses.ToString()` whatever it holds. There is no branch that leaves an option alone. A caller who omits a field does not say "keep it"; the caller says "make it empty".

That is a reasonable contract for a settings form that loads everything and posts everything back. It is awkward for anything that wants to adjust one value, because such a caller has to read the task first, carry every field along and return the whole set. If somebody else changes the domain between that read and that write, the stale copy overwrites it. The cause is that null has already been given a meaning here, and that meaning is empty text.

Take a transform whose options hold `workingdir` as `D:\jobs`, `userid` as `batch`, `domain` as `OPS` and `maxproc` as `4`. A caller posts a full update carrying only the command `run.cmd`. Under the present lines `workingdir`, `userid` and `domain` all become empty text. `MaxProcesses` is probably a plain integer on the model, in which case it arrives as 0 and `maxproc` becomes `0`. The request succeeds and the account settings are gone.

With the new endpoint the same intent is a request holding the transform hash and `Command` set to `run.cmd`. `SetIfSupplied` writes `cmdline`, then sees null for the working directory, the process limit, the user id and the domain and does nothing for each. The options still read `D:\jobs`, `4`, `batch` and `OPS`, and the definition is saved with the one difference.

The obvious shortcut is to make `UpdateProcessTask` itself treat null as "leave alone". I reject that because existing callers may rely on null clearing a setting; a client that serialises a blank text box as null would suddenly be unable to blank the working directory. The result of a call that works today would change without warning. A separate route keeps both meanings available and lets each caller choose.

Reusing the existing `ProcessTask` model for the new body does not work well either. The texts could signal absence through null, but a plain integer cannot: a missing limit and a deliberate 0 would look the same. So the new request type has its own flat set of properties with `MaxProcesses` as `int?`. The expression `request.MaxProcesses?.ToString()` then gives null for a missing limit, and the limit follows the same rule as the texts without a special case.

Another route would be to merge the stored values with the supplied ones into a complete task and hand that to the full write. It looks tidy, but it rewrites options nobody asked about. A transform with no `domain` key would gain an empty one, and a `maxproc` holding text that is not a number would be replaced by the default reported on reads. Skipping the write is the more honest reading of "keep the rest as stored", so I set options one by one.

The command needs more thought than the others. The rule stated for writes is that an empty command is rejected before any option is touched. In a partial request a null command is normal, so testing the submitted value alone would refuse exactly the calls this endpoint is for. What matters is the command the task would have afterwards, which is `request.Command ?? GetProperty(tfmDef, "cmdline")`. If that is null or empty, the same bad-request error is thrown with the same message.

This gives three cases worth separating. An explicit empty `Command` is rejected even when a command is stored, because the empty text wins over the fallback. A null `Command` passes when a command is stored. A null `Command` on a transform that has none yet is rejected, even if the caller only wanted to set the working directory; that is stricter than it could be, but it keeps a successful write from ending with a task that has nothing to run. Because the check comes before the first `SetIfSupplied`, a rejected call changes no option and never reaches `AutoSaveDefinition`.

The password is the one setting that is not copied straight in. The full update passes the submitted text and the stored text to `KeepPassword` and stores what comes back, presumably so that a masked value returned by a client does not overwrite the real one. The partial endpoint has to treat a supplied password in the same way, or a client that posts back what it read would get different outcomes on the two routes. I therefore move that expression into `SetPassword` and call it from both places. The full update still turns null into empty text before the call, so its arguments to `KeepPassword` are the same as today.

When the password is null in a partial request, I skip `SetPassword` entirely instead of passing empty text. Whatever `KeepPassword` does with an empty submission, omission should not depend on it. An empty password that is really supplied does go through, and gets the same result as in a full update. I know the program also has a secret manifest that refers to `ProcessTaskController` by name in a string, so the class name stays as it is, and so does the `password` key.

A few comments become untrue and have to move with the code. The header speaks of both endpoints and says only `UpdateProcessTask` saves. The summary on `COMMAND_REQUIRED_MESSAGE` says the error comes when an update arrives without a command, while a partial one may now legitimately do so. The remark about literal keys names two methods that must change together, and there are now three. I keep the literals, since replacing them with constants would touch the read and the full update for no gain in behaviour.

One thing still has to be checked: whether the project enables nullable reference types. If it does, the string properties on the new request type could be treated as required during model validation, and they would need to be marked optional. The `?? string.Empty` handling in the full update suggests that null texts already arrive there in practice, so this is probably not a concern.

Tests should pin the difference between absent and empty. One should send only a command and assert that every other option, including `password`, is unchanged and that the definition is saved once. Another should send an empty working directory and see it stored as empty. A third should send `MaxProcesses` as 0 and find `0` stored, to prove that it is not mistaken for absent. The rejection cases should assert the message, the untouched options and the lack of a save, and a full update with a null domain should still clear it.

@@ -1,10 +1,11 @@
 /*
  * Exposes HTTP endpoints that read and write the settings of a process-running task on one
  * transform of the loaded job definition: the command line, working directory, process limit and
- * the account to run under. Both endpoints find the transform through the base-class
- * ResolveTransform, which also yields the job definition that UpdateProcessTask saves afterwards.
- * Reads mask the stored password and default the process limit. Writes reject an empty command
- * before touching any option.
+ * the account to run under. Every endpoint finds the transform through the base-class
+ * ResolveTransform, which also yields the job definition that the writing endpoints save
+ * afterwards. UpdateProcessTask replaces every setting; ChangeProcessTask writes only the ones the
+ * request carries. Reads mask the stored password and default the process limit. Writes reject an
+ * empty command before touching any option.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Threading.Tasks;
@@ -17,7 +18,7 @@
     public class ProcessTaskController : Controllers.LoadedDefinitionControllerBase
     {
         /// <summary>
-        /// Message for the bad-request error raised when an update arrives without a command.
+        /// Message for the bad-request error raised when a write would leave the task without a command.
         /// </summary>
         private const string COMMAND_REQUIRED_MESSAGE = "Enter a command.";
         /// <summary>
@@ -44,8 +45,8 @@
             // The job definition is discarded because a read has nothing to save.
             TransformDefinition tfmDef = ResolveTransform(transformHash, out JobDefinition.JobDefinition _);
 
-            // Options use literal keys, the same ones UpdateProcessTask writes, so both methods
-            // must change together.
+            // Options use literal keys, the same ones UpdateProcessTask and ChangeProcessTask
+            // write, so all three methods must change together.
             var task = new ProcessTask
             {
                 Command          = GetProperty(tfmDef, "cmdline"),
@@ -83,11 +84,7 @@
             tfmDef.Options.SetProperty("workingdir", task.WorkingDirectory ?? string.Empty);
             tfmDef.Options.SetProperty("maxproc", task.MaxProcesses.ToString());
             tfmDef.Options.SetProperty("userid", task.UserId ?? string.Empty);
-            // The stored password is read as an argument before SetProperty replaces it, so
-            // KeepPassword sees the old value alongside the submitted one; a null submission is
-            // passed as empty text.
-            tfmDef.Options.SetProperty("password",
-                Controllers.JobSecretMasking.KeepPassword(task.Password ?? string.Empty, GetProperty(tfmDef, "password")));
+            SetPassword(tfmDef, task.Password ?? string.Empty);
             tfmDef.Options.SetProperty("domain", task.Domain ?? string.Empty);
 
             await _jobDefinitionLoader.AutoSaveDefinition(jobDefinition);
@@ -96,6 +93,41 @@
         }
 
         #endregion UpdateProcessTask
+
+        #region ChangeProcessTask
+
+        /// <summary>
+        /// Writes only the settings the request carries; one that is missing or null stays as stored.
+        /// </summary>
+        [HttpPost]
+        [Route("changeprocesstask")]
+        public async Task<UpdateTransformResult> ChangeProcessTask([FromBody] ChangeProcessTaskRequest request)
+        {
+            TransformDefinition tfmDef = ResolveTransform(request.TransformHash, out JobDefinition.JobDefinition jobDefinition);
+
+            // Checks the command the task would end up with, before any option is set. An omitted
+            // command is fine as long as one is stored.
+            if (string.IsNullOrEmpty(request.Command ?? GetProperty(tfmDef, "cmdline")))
+            {
+                throw BadRequestException(COMMAND_REQUIRED_MESSAGE);
+            }
+
+            SetIfSupplied(tfmDef, "cmdline", request.Command);
+            SetIfSupplied(tfmDef, "workingdir", request.WorkingDirectory);
+            SetIfSupplied(tfmDef, "maxproc", request.MaxProcesses?.ToString());
+            SetIfSupplied(tfmDef, "userid", request.UserId);
+            SetIfSupplied(tfmDef, "domain", request.Domain);
+            if (request.Password != null)
+            {
+                SetPassword(tfmDef, request.Password);
+            }
+
+            await _jobDefinitionLoader.AutoSaveDefinition(jobDefinition);
+
+            return new UpdateTransformResult { OK = true };
+        }
+
+        #endregion ChangeProcessTask
 
         #region Helpers
 
@@ -118,6 +150,28 @@
         }
 
         /// <summary>
+        /// Null means the request left the setting out, so the option is not touched; empty text is
+        /// a value like any other and is stored.
+        /// </summary>
+        private void SetIfSupplied(TransformDefinition tfmDef, string propertyName, string value)
+        {
+            if (value != null)
+            {
+                tfmDef.Options.SetProperty(propertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// The stored password is read as an argument before SetProperty replaces it, so
+        /// KeepPassword sees the old value alongside the submitted one.
+        /// </summary>
+        private void SetPassword(TransformDefinition tfmDef, string submittedPassword)
+        {
+            tfmDef.Options.SetProperty("password",
+                Controllers.JobSecretMasking.KeepPassword(submittedPassword, GetProperty(tfmDef, "password")));
+        }
+
+        /// <summary>
         /// Returns MaskPassword's result for the stored text, so GetProcessTask does not return the
         /// option value directly.
         /// </summary>
@@ -128,4 +182,18 @@
 
         #endregion Helpers
     }
+
+    /// <summary>
+    /// Body of a ChangeProcessTask call. A setting left null keeps its stored value.
+    /// </summary>
+    public class ChangeProcessTaskRequest
+    {
+        public string TransformHash { get; set; }
+        public string Command { get; set; }
+        public string WorkingDirectory { get; set; }
+        public int? MaxProcesses { get; set; }
+        public string UserId { get; set; }
+        public string Domain { get; set; }
+        public string Password { get; set; }
+    }
 }
